The external battery settings accept any reading interval, delay, number of readings or battery voltage, but the device has little room to store each one. Anything too large or negative is silently turned into an unrelated number when the settings are written, so a daily reading interval can end up as a few hours.

Setup code should be able to find out the largest value of each kind, and to ask whether the current values are all storable. When one is not, the nearest storable value should be written. Values already in range, and the stored layout, must stay as they are.

The properties of this class are wide types, `TimeSpan`, `int` and `double`, while `UpdateSettings` narrows each of them with a bare cast: a `byte` for `NumberOfReadings`, and a `ushort` for both intervals in seconds, for the delay in milliseconds and for both voltages in millivolts. Nothing between the property and the cast looks at the range, so whatever does not fit is cut down to something else without a word to the caller.

The integer casts are the easiest to pin down. In the default unchecked context `NumberOfReadings` of 300 is written as 44, and `DelayBeforeReadInMS` of 70000 is written as 4464. A delay of -1 becomes 65535, the longest wait there is. The results look like reasonable settings, which is the worst part: somebody who reads them back has no hint that they were never chosen.

The intervals and voltages go through a `double`, where C# leaves the result of an out-of-range unchecked conversion unspecified. Commonly the low sixteen bits survive, so a `ReadingInterval` of one day, 86400 seconds, is likely to be stored as 20864 seconds, a little under six hours. For a device on a battery that means several times the readings its owner planned for. A `FastReadingInterval` of 65536 seconds could likewise come out as zero, which the comment on the property reserves for a device that has no fast pace at all.

There are two needs here, and I want to serve both. The code that fills in the settings should be able to know the limits beforehand, and writing should do something predictable when the limits are ignored. So I add public maximums next to the option constants: `MaximumReadingInterval`, `MaximumDelayBeforeReadInMS`, `MaximumNumberOfReadings` and `MaximumVoltage`. They are derived from `ushort.MaxValue` and `byte.MaxValue`, so they state the capacity of the stored fields and not a taste of mine. A setup form can use them as the bounds of its own controls. The interval one has to be a `static readonly` field because a `TimeSpan` cannot be a constant.

On top of that comes `IsWithinLimits`, a single question about the configuration as it stands. It covers all six values that get narrowed, and it is false as soon as one is negative or above its maximum. I leave the threshold margin out, because it is a level margin with no integer field behind it and `UpdateSettings` writes it through `SerializationHelper.ToFloatOrNaN`.

The obvious alternative is to throw from the property setters. I decide against it: the setters accept everything today, and `DeviceConfiguration` calls `UpdateSettings` as part of its own writing, so an exception in either place would surface in code that probably has no handling for it. Holding the value at the nearest end keeps writing free of surprises, and `IsWithinLimits` gives a caller who wants to warn the user the means to do so first. One day then becomes 65535 seconds, a bit over eighteen hours, which is as close to the wish as the device can get; 300 readings become 255 and a delay of 70000 becomes 65535.

The holding itself sits in one small private helper, `Hold`, that takes a `double` and a maximum. Every `int` is exact as a `double`, so the count and the delay can share it with the rest. At or above the maximum it returns the maximum, above zero it returns the value untouched, and otherwise it returns zero. The last branch also catches a voltage that is not a number, which fails both comparisons and ends up as 0, the value that the voltage comment calls unused. `IsWithin` answers false for such a voltage too, so the two agree.

Rounding needs a little care. The intervals are truncated to whole seconds today and the voltages are rounded to millivolts, and I keep both: `Hold` works on the seconds before the cast and on the voltage after `Math.Round`. In `UpdateSettings` I pass `ushort.MaxValue` as the bound for the seconds and not `MaximumReadingInterval.TotalSeconds`, since a value computed from ticks could in principle fall a hair below the whole number and be truncated to 65534. A fractional second within the range is still dropped silently and does not make `IsWithinLimits` false, because it is a matter of precision and not of range.

For values in range nothing moves. Fifteen minutes is still written as 900, a delay of 500 as 500, and 11.5 volts as 11500. The fields, their order and their widths are the same, so settings already saved keep their meaning. The comments on the properties should mention the limits, and `UpdateSettings` gets one that says what happens to a value outside them.

A test should set each of the six values to its maximum, see `IsWithinLimits` true and the full field written, then go one step past and see it false with the same field. It should also cover a negative delay that writes 0, a day-long interval that writes 65535, and an ordinary configuration whose stored numbers are exactly what the plain casts give. Raising one value at a time matters, so that no property can be forgotten in the check without a failure.

@@ -11,6 +11,14 @@
     {
         const byte thresholdSetOption = 0x01;
         const byte closeRelayForReadingOption = 0x02;
+
+        /// <summary>
+        /// The largest values which the settings of the device have room for; the smallest is always 0.
+        /// </summary>
+        public static readonly TimeSpan MaximumReadingInterval = TimeSpan.FromSeconds(ushort.MaxValue);
+        public const int MaximumDelayBeforeReadInMS = ushort.MaxValue;
+        public const int MaximumNumberOfReadings = byte.MaxValue;
+        public const double MaximumVoltage = ushort.MaxValue / 1000.0;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Data
@@ -38,14 +46,20 @@
 
         /// <summary>
         /// The pace of the readings; the fast one applies above the threshold (zero where the device has none).
+        /// The device stores at most <see cref="MaximumReadingInterval"/> for either.
         /// </summary>
         public TimeSpan ReadingInterval { get; set; }
         public TimeSpan FastReadingInterval { get; set; }
         public bool CloseRelayForReading { get; set; }
+        /// <summary>
+        /// The delay and the number of readings, stored up to <see cref="MaximumDelayBeforeReadInMS"/> and
+        /// <see cref="MaximumNumberOfReadings"/>.
+        /// </summary>
         public int DelayBeforeReadInMS { get; set; }
         public int NumberOfReadings { get; set; }
         /// <summary>
         /// The battery voltages below which the device stops and from which it starts again, 0 when unused.
+        /// The device stores at most <see cref="MaximumVoltage"/> for either.
         /// </summary>
         public double MinimumVoltage { get; set; }
         public double RestartVoltage { get; set; }
@@ -68,6 +82,23 @@
         /// </summary>
         public bool IsThresholdSet { get; private set; }
 
+        /// <summary>
+        /// Gets whether the device has room for all the intervals, counts and voltages, so that
+        /// <see cref="UpdateSettings"/> does not have to hold any of them at a limit.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return IsWithin(ReadingInterval.TotalSeconds, MaximumReadingInterval.TotalSeconds)
+                    && IsWithin(FastReadingInterval.TotalSeconds, MaximumReadingInterval.TotalSeconds)
+                    && IsWithin(DelayBeforeReadInMS, MaximumDelayBeforeReadInMS)
+                    && IsWithin(NumberOfReadings, MaximumNumberOfReadings)
+                    && IsWithin(MinimumVoltage, MaximumVoltage)
+                    && IsWithin(RestartVoltage, MaximumVoltage);
+            }
+        }
+
         public void LoadFromSettings(byte version, bool isBatteryBackup, ref Data data)
         {
             thresholdMargin = SerializationHelper.ToDoubleOrNull(data.thresholdMargin);
@@ -81,16 +112,31 @@
             RestartVoltage = data.restartVoltageInMillivolts / 1000.0;
         }
 
+        /// <summary>
+        /// Writes the settings; a value which the device has no room for is held at the nearest limit.
+        /// </summary>
         public void UpdateSettings(ref Data data)
         {
             data.thresholdMargin = SerializationHelper.ToFloatOrNaN(thresholdMargin);
             data.options = (byte)((IsThresholdSet ? thresholdSetOption : 0) | (CloseRelayForReading ? closeRelayForReadingOption : 0));
-            data.numberOfReadings = (byte)NumberOfReadings;
-            data.readingIntervalInSeconds = (ushort)ReadingInterval.TotalSeconds;
-            data.fastReadingIntervalInSeconds = (ushort)FastReadingInterval.TotalSeconds;
-            data.delayBeforeReadInMS = (ushort)DelayBeforeReadInMS;
-            data.minimumVoltageInMillivolts = (ushort)Math.Round(MinimumVoltage * 1000);
-            data.restartVoltageInMillivolts = (ushort)Math.Round(RestartVoltage * 1000);
+            data.numberOfReadings = (byte)Hold(NumberOfReadings, MaximumNumberOfReadings);
+            data.readingIntervalInSeconds = (ushort)Hold(ReadingInterval.TotalSeconds, ushort.MaxValue);
+            data.fastReadingIntervalInSeconds = (ushort)Hold(FastReadingInterval.TotalSeconds, ushort.MaxValue);
+            data.delayBeforeReadInMS = (ushort)Hold(DelayBeforeReadInMS, MaximumDelayBeforeReadInMS);
+            data.minimumVoltageInMillivolts = (ushort)Hold(Math.Round(MinimumVoltage * 1000), ushort.MaxValue);
+            data.restartVoltageInMillivolts = (ushort)Hold(Math.Round(RestartVoltage * 1000), ushort.MaxValue);
+        }
+
+        static bool IsWithin(double value, double maximum)
+        {
+            return value >= 0 && value <= maximum;
+        }
+
+        static double Hold(double value, double maximum)
+        {
+            if (value >= maximum)
+                return maximum;
+            return value > 0 ? value : 0;
         }
     }
 }
